Locked bosses in the summon list can still be summoned. When the player's boss chapter has not reached a boss, its slot hides the name, battle point and seal stone cost and tints the image black. The start button still works, though. Tapping it goes straight to the summon as long as the inventory has room. Locked slots should refuse to start, and their start button should look disabled. Unlocked bosses must behave exactly as they do now, including the full-inventory popup. The empty placeholder slot must not fail if its handler is ever triggered.

Each list entry decides in `RefreshItemInfo` whether its boss is revealed. It compares `UserdataContainer.instance.PlayerInfo.boss_chapter` with `this.BossSummonInfo.boss_id`. If the chapter is lower, the entry shows "?????", "???" and "x ??", swaps the button caption to `Boss_Summon_UI_4` and paints the sprite black. That decision affects only what is drawn. `OnBossSummonProc` never asks it again. It only checks `max_inven >= Equip.Count` and then calls `mUiSummonPopUpMng.BossSummonStart(this.BossSummonInfo.boss_id)`. So a locked boss can be summoned just by tapping its masked slot. The lobby tests drive exactly that handler with a tap, so it is a real path.

Take boss_chapter 2 as an example. For boss_id 3 the present code shows the masked slot, yet a tap with free inventory starts boss 3. For boss_id 2 the condition 2 >= 2 holds, the boss is revealed and a tap starts it. After the change, boss_id 2 behaves the same. For boss_id 3 the button is greyed out, and even a tap delivered directly to the handler returns without summoning and without any popup.

The core fix is to make the unlock rule live in one place, so the display and the handler cannot drift apart. I am introducing a read-only `IsUnlocked` property. It is false when no `BossSummonInfo` is set, and otherwise applies the same `boss_chapter >= boss_id` comparison the refresh used inline. `RefreshItemInfo` reads it once into a local and branches on that. The revealed and masked branches keep their bodies untouched, so texts, colours and captions stay exactly as they are.

I thought about only adding a check at the top of `OnBossSummonProc`. That alone stops the summon, but the button would still look and feel tappable, which is poor feedback next to a slot that already reads as locked. I also considered hiding the button in the locked state. But the locked state deliberately sets a caption on it, so the design wants it visible. Greying it out is the middle ground.

For the visual side I am adding an optional `public UIButton mStartButton` next to the other NGUI references. A small private helper sets its `isEnabled`. NGUI's `isEnabled` toggles the collider and the button's colour state, so it both blocks taps and reads as inactive. The helper skips the call when the field is not assigned. Existing prefabs will not have the reference wired until someone drags it in, and the refresh must not break for them. Because of that, the handler keeps its own `IsUnlocked` check. The lock holds whether or not the button is wired, and the tap-driven test still reaches the handler the same way.

In the handler, the lock check comes before the inventory check. A locked boss therefore never triggers the `NotEmptySlot` popup. Reporting a full inventory for something the player cannot summon anyway would be misleading. For unlocked bosses, the inventory comparison is unchanged: the whole Equip count, with an equal count still passing. A side effect is that a handler call on the empty placeholder, where `BossSummonInfo` is null, now returns quietly. The old code would dereference null there whenever the inventory check passed. The placeholder's button probably sits under `mShowItem`, which is inactive in that state, so this is unlikely to matter in practice.

Edge cases are mostly about refresh ordering. `SetStartButtonEnabled` runs on every refresh of a filled slot, so an item reused for a different boss, or refreshed after `boss_chapter` rises, re-enables its button. I deliberately do not touch the button in the null branch. It is hidden with `mShowItem` there, and the next `SetSummonInfo` with real data sets it correctly. The popup manager probably re-calls `SetSummonInfo` or `RefreshItemInfo` after a chapter clear. The unlock state depends on that refresh just as much as the text already does. No other file needs to change, since `SetSummonInfo` and `RefreshItemInfo` keep their signatures.

I must also fix the comment above the branch. It currently lists only masking and the black tint, and it should now mention the disabled button. The handler's existing comment about inventory comparison stays accurate.

A test should pin down three things. Tapping `OnBossSummonProc` on a slot whose boss_id exceeds boss_chapter starts no summon and opens no popup. A slot with boss_id equal to boss_chapter still summons when `max_inven` equals the Equip count. An unlocked slot with a full inventory still opens `NotEmptySlot`. With the button wired, it is worth asserting that `isEnabled` is false after refreshing a locked slot and true after refreshing an unlocked one.

@@ -14,8 +14,22 @@
     public UILabel mBattlePointVale;                                   // 필요 전투력
     public UILabel mNeedSealStoneCount;                                // 필요 소환서
     public UILabel mStartBntText;                                      // 시작 버튼 텍스트
+    public UIButton mStartButton;                                      // 시작 버튼
 
     private BossSummonInfo BossSummonInfo;
+
+    /// <summary>
+    /// True when this slot holds a boss whose id the player's boss_chapter has reached.
+    /// The empty placeholder is never unlocked.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            return this.BossSummonInfo != null
+                && UserdataContainer.instance.PlayerInfo.boss_chapter >= this.BossSummonInfo.boss_id;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -30,6 +44,16 @@
     {
         this.BossSummonInfo = bossSummonInfo;
         RefreshItemInfo();
+    }
+
+    /// <summary>
+    /// Enables or greys out the start button. The reference is optional so prefabs that do
+    /// not wire it keep working; OnBossSummonProc checks the lock on its own.
+    /// </summary>
+    private void SetStartButtonEnabled(bool enabled)
+    {
+        if (mStartButton != null)
+            mStartButton.isEnabled = enabled;
     }
 
     public void RefreshItemInfo()
@@ -47,8 +71,11 @@
             mBossImage.spriteName = "boss_img_" + this.BossSummonInfo.boss_id.ToString() + "_open";
             mBattlePointText.text = Constant.LoadLanguageText("Boss_Summon_UI_1") + ":";
             // A boss is revealed once boss_chapter reaches its id. Otherwise its name, battle
-            // point and seal stone cost are masked and the image is tinted black.
-            if (UserdataContainer.instance.PlayerInfo.boss_chapter >= this.BossSummonInfo.boss_id)
+            // point and seal stone cost are masked, the image is tinted black and the start
+            // button is greyed out so a locked boss cannot be summoned.
+            bool unlocked = IsUnlocked;
+            SetStartButtonEnabled(unlocked);
+            if (unlocked)
             {
                 mBossName.text = Constant.LoadLanguageText("Boss_Summon_Name_" + this.BossSummonInfo.boss_id.ToString());
                 mStartBntText.text = Constant.LoadLanguageText("Boss_Summon_UI_3");
@@ -69,6 +96,11 @@
 
     public void OnBossSummonProc()
     {
+        // A locked boss (or the empty placeholder) cannot be summoned, even when the button
+        // is not wired to mStartButton and still receives the tap.
+        if (!IsUnlocked)
+            return;
+
         // Unlike stage start, this compares max_inven with the whole Equip count, not only items
         // whose state is above zero. An equal count still passes.
         if (UserdataContainer.instance.PlayerInfo.max_inven >= UserdataContainer.instance.Equip.Count)
